Every new tax export row in the extra charge type dialog starts with amount column b and tax column c, however many export rows exist already. From the second row on, the user has to work out free letters by hand. If they forget, two rows share the same columns and nothing points it out.

A new export row should start with two neighbouring letters that no other export row of this tax type uses. The first row still gets b and c, as does any row once no free pair is left up to z. Suggestions stay editable, and validation on save keeps its present rules.

The starting values of an export row come from `SafeLoad`, which sets `DefaultValue` on `AmountColumnColumn` to 'b' and on `TaxColumnColumn` to 'c'. These are constants, so the table hands the same pair to every row it creates. The comment above them justifies the choice only by saying that the two letters differ, so that an untouched row passes the check in `OnValidate`. That holds for each row on its own, but it says nothing about several rows together.

The check in `OnValidate` does not catch the overlap either. For each row it takes the first character of the amount column and of the tax column, reports an error when both are empty, and reports another when they are equal. It never compares one row with another. A tax type with two untouched export rows therefore has b and c twice, and neither row gets a `RowError` from this loop.

Take a tax type whose only export row has amount "b" and tax "c". Under the present lines a second row also starts as b and c, and it validates cleanly because 'b' differs from 'c'. Under the new lines the second row starts as d and e: the search rejects b because it is used, rejects c for the same reason, and then finds d and e both free.

The obvious stricter answer is to make `OnValidate` reject rows that share a letter. I decide against it. Sharing a column may be deliberate, for instance when rows differ in `Side`, and nothing in these lines says that it is wrong. A new error could also block saving records that are accepted today. A better starting value removes the usual cause of the accident and forbids nothing.

The next question is where to compute the pair. I could recalculate the two `DefaultValue` settings whenever an export row is added, changed or deleted, but that needs several events and leaves a default that can go stale if one of them is missed. `DataTable` raises `TableNewRow` when `NewRow` creates a row, which is also the path a data view takes when a bound grid asks for a new one. Handling that single event means the letters are worked out at the moment they are needed, from the rows present at that moment.

The new row is still detached when the event fires, so it is not among the rows returned by `Select` and cannot block its own letters. I select with `DataViewRowState.CurrentRows`, the same state that `OnValidate` uses for its loop. A deleted row is left out of that selection, so its letters become available again at once, even before the deletion is saved.

I look for two neighbouring letters rather than simply the first two free ones. The present default is a neighbouring pair, and a row whose amount and tax sit side by side is easier to read. Suppose the existing rows are b with c and "E" with "F". The present lines offer b and c again. The first two free letters would be d and g, which splits the pair around another row, whereas the new search skips d because e is taken and arrives at g and h.

That example also shows why case matters in the search. A user may type "E" where the suggestion would be e, and the two most likely mean the same column. I therefore lower the letters with `char.ToLowerInvariant` when collecting the used ones. I do this only for the suggestion. The equality check in `OnValidate` stays case-sensitive, because changing it would alter which rows can be saved.

A row may legitimately fill only one of its two columns, since the check complains only when both are empty. The missing one is read as '\0', which I do not add to the set of used letters. With a single row that has amount "b" and no tax column, the next row gets c and d. Characters outside the range from b to z may end up in the set, but they never match a candidate letter.

Both the check and the suggestion need to read a column as its first character, with null or empty as '\0'. Today that reading sits inline in `OnValidate` as two nested conditional expressions. I move it into two small helpers, `AmountLetter` and `TaxLetter`, and call them from both places, so the two cannot drift apart. The expressions stay as they are, so the check gives the same result for every row.

The range has to end somewhere. From b to z there are 25 letters, which makes twelve complete pairs when rows are filled in order, with z left over. For the thirteenth such row no pair is free, and the handler returns without touching the row, so the column defaults b and c remain. I keep those defaults for exactly this reason. Offering a repeated pair there is no worse than today, and refusing the row would be a new restriction.

I write the values through the row indexer with `AmountColumnColumn` and `TaxColumnColumn`, as one-character strings, because the existing code already reads both columns as strings through `Length` and an index. The handler is attached in `SafeLoad`, directly beside the defaults it refines. If `SafeLoad` ever runs twice on one form, the handler runs twice for a new row, but it computes the same pair both times because the row is not yet in the table.

Nothing changes for callers. The handler class that opens this dialog passes an id and a tax year id and reads back `Id`, `TaxYearId` and `TimeStamp`, and none of these depend on the export letters. The letters remain ordinary cell values that the user can overwrite, and rows already stored keep theirs, since only a newly created row is written to. The comment beside the defaults does need rewording, because b and c are no longer what every new row starts with.

A test should pin down the pairs for a few sets of existing rows: none gives b and c, one row with b and c gives d and e, and the mixed-case set above gives g and h. It should also delete a row and see its letters offered again, and fill twelve pairs to see b and c come back. By hand, it is worth adding two rows in a row in the grid, to confirm that the first is already in the table when the second is created.

@@ -1,13 +1,15 @@
 /*
  * Edits one tax type row marked as an extra charge type, together with its tax export rows, inside
  * a CXDialogBase dialog. SafeLoad either builds a new row for a given tax year or loads an
- * existing row with its exports, then sets column defaults for rows added later. OnValidate checks
- * the row and each export row, and clears settings that do not apply. AcceptChanges saves through
+ * existing row with its exports, then sets column defaults for rows added later. A new export row
+ * starts with the first two neighbouring column letters that no other export row uses. OnValidate
+ * checks the row and each export row, and clears settings that do not apply. AcceptChanges saves through
  * UpdateAll, which writes a copy of the dataset in one transaction and merges it back, then
  * re-reads Id, TaxYearId and TimeStamp from the saved row. The two account editors copy the chosen
  * account's name into the labels beside them.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlTypes;
 using System.Linq;
@@ -24,6 +26,19 @@
 namespace RalbeRio.Firm.UI {
 
     internal partial class ExtraChargeTypeDialogCX: CXDialogBase {
+
+        #region Stałe
+
+        /// <summary>
+        /// First column letter suggested for a new export row.
+        /// </summary>
+        private const char FirstExportColumn = 'b';
+        /// <summary>
+        /// Last column letter suggested for a new export row.
+        /// </summary>
+        private const char LastExportColumn = 'z';
+
+        #endregion
 
         #region Właściwości
 
@@ -135,11 +150,13 @@
                 }
             }
 
-            // New export rows start with 'b' and 'c', which differ, so an untouched new row passes
+            // The default letters 'b' and 'c' remain only when TaxExport_TableNewRow finds no free
+            // pair. Default and suggested letters always differ, so an untouched new row passes
             // the check in OnValidate.
             taxTypeDataSet.TaxExport.TaxTypeIdColumn.DefaultValue = Id;
-            taxTypeDataSet.TaxExport.AmountColumnColumn.DefaultValue = 'b';
-            taxTypeDataSet.TaxExport.TaxColumnColumn.DefaultValue = 'c';
+            taxTypeDataSet.TaxExport.AmountColumnColumn.DefaultValue = FirstExportColumn;
+            taxTypeDataSet.TaxExport.TaxColumnColumn.DefaultValue = (char)(FirstExportColumn + 1);
+            taxTypeDataSet.TaxExport.TableNewRow += TaxExport_TableNewRow;
             taxTypeDataSet.TaxExport.SideColumn.DefaultValue = FinanceTaxSide.Value.BAF;
         }
         protected override void OnFormChangeLog() {
@@ -187,8 +204,8 @@
             // give the both-empty error.
             foreach( TaxTypeDataSet.TaxExportRow tr in taxTypeDataSet.TaxExport.Select(null, null, DataViewRowState.CurrentRows).Cast<TaxTypeDataSet.TaxExportRow>() ) {
                 tr.RowError = string.Empty;
-                char amount = tr.IsAmountColumnNull() ? '\0' : tr.AmountColumn.Length > 0 ? tr.AmountColumn[0] : '\0';
-                char tax = tr.IsTaxColumnNull() ? '\0' : tr.TaxColumn.Length > 0 ? tr.TaxColumn[0] : '\0';
+                char amount = AmountLetter(tr);
+                char tax = TaxLetter(tr);
                 if( (amount == '\0') && (tax == '\0') ) tr.RowError = LocalText.MsgErrTaxExportBothColumnsEmpty;
                 else if( amount == tax ) tr.RowError = LocalText.MsgErrTaxExportColumnsAreEqual;
             }
@@ -285,6 +302,65 @@
             }
         }
 
+        #region Kolumny eksportu
+
+        /// <summary>
+        /// Fills a new export row with free column letters. The row is not in the table yet, so it
+        /// does not count as a user of any letter. Without a free pair it keeps the column defaults.
+        /// </summary>
+        private void TaxExport_TableNewRow(object sender, DataTableNewRowEventArgs e) {
+            char amount;
+            char tax;
+            if( !FindFreeExportColumns(out amount, out tax) ) return;
+
+            e.Row[taxTypeDataSet.TaxExport.AmountColumnColumn] = amount.ToString();
+            e.Row[taxTypeDataSet.TaxExport.TaxColumnColumn] = tax.ToString();
+        }
+
+        /// <summary>
+        /// Finds the first two neighbouring letters that no current export row uses.
+        /// Example: rows b/c and e/f give g/h, because d has no free neighbour after it.
+        /// </summary>
+        private bool FindFreeExportColumns(out char amount, out char tax) {
+            HashSet<char> used = GetUsedExportColumns();
+            for( char letter = FirstExportColumn; letter < LastExportColumn; letter++ ) {
+                char next = (char)(letter + 1);
+                if( used.Contains(letter) || used.Contains(next) ) continue;
+
+                amount = letter;
+                tax = next;
+                return true;
+            }
+            amount = '\0';
+            tax = '\0';
+            return false;
+        }
+
+        /// <summary>
+        /// Letters of all export rows that are not deleted, in lower case, so that "B" also
+        /// takes 'b'.
+        /// </summary>
+        private HashSet<char> GetUsedExportColumns() {
+            var used = new HashSet<char>();
+            foreach( TaxTypeDataSet.TaxExportRow tr in taxTypeDataSet.TaxExport.Select(null, null, DataViewRowState.CurrentRows).Cast<TaxTypeDataSet.TaxExportRow>() ) {
+                char amount = AmountLetter(tr);
+                char tax = TaxLetter(tr);
+                if( amount != '\0' ) used.Add(char.ToLowerInvariant(amount));
+                if( tax != '\0' ) used.Add(char.ToLowerInvariant(tax));
+            }
+            return used;
+        }
+
+        // Both return the first character of the column, or '\0' when it is null or empty.
+        private static char AmountLetter(TaxTypeDataSet.TaxExportRow tr) {
+            return tr.IsAmountColumnNull() ? '\0' : tr.AmountColumn.Length > 0 ? tr.AmountColumn[0] : '\0';
+        }
+        private static char TaxLetter(TaxTypeDataSet.TaxExportRow tr) {
+            return tr.IsTaxColumnNull() ? '\0' : tr.TaxColumn.Length > 0 ? tr.TaxColumn[0] : '\0';
+        }
+
+        #endregion
+
         #region Przyciski i Checkboxy
 
         /// <summary>
